When the main menu comes up wrong, nothing says why. If a button delegate has not been assigned by the time the view starts, that button silently does nothing. If a widget reference is missing in the inspector, Start fails with a bare NullReferenceException that names no field. The more-game button can vanish without comment. Background music can also stay off or on without any trace: the tagged source may be absent or the music setting may hold an odd value. The menu should report these situations in the Unity console, without changing what it shows or does.

The view's Start does all of its wiring in one pass. It hands most LabelButtonWidgets a delegate field, a localized label, or both, fills in the archive and user-info buttons from player state, and toggles a few controls. Every one of those calls takes whatever value the field holds at that moment. Nothing checks the field first, and nothing reports what happened.

That causes two separate silent failures. The first is a missing delegate. The controller fills in delQuit, delAbout, delSetting and the others from outside the view. If that happens after the view's Start has run, btnQuit.SetDelegate(delQuit) receives null. The button then probably does nothing when pressed, and the menu gives no hint. Whether the controller runs first depends on script ordering, so this can change without any code changing. The second is a missing serialized reference. If btnAbout is empty in the inspector, the very first line of Start throws. Unity's log shows a NullReferenceException and a line number, but not which of fourteen buttons is missing.

The more-game button already shows the pattern. Its comment says delMoreGame must be assigned before Start runs. If it is not, the button is simply set inactive. A null delMoreGame may be deliberate, for a build without that feature, so it should not count as an error. It is still worth one informational line, so that someone looking for the button learns why it is gone.

PlayBackgroundMusic has the same gap. It looks up the object tagged "SoundBackground" and acts only when it finds one. A missing tag or a scene without the object means no music, and nothing says so. Inside the switch, MusicSwitch values 1 and 0 are handled, and any other value falls through with no default. A corrupted or newly introduced setting value would leave the music unchanged with no trace.

My plan has four parts. Start reports missing references and missing delegates before doing anything else. The more-game else branch logs at info level. The music method logs real start and stop transitions and warns on an unknown setting or a missing source. The checks themselves go into small helper methods at the bottom of the class. All messages share one prefix constant so they are easy to filter in the console.

For the inspector references I use Debug.LogError. Start is about to fail on any of the buttons anyway, so error is the honest level. The check only logs. It does not return early and does not skip the later calls, so the NullReferenceException still happens exactly where it happens today. I only want to add information before it. Turning the crash into a graceful skip would change behaviour that a test or a caller might rely on, and the task is about diagnostics. The list covers the fourteen button fields Start touches, plus logoSmall2. logoSmall2 is used only in one branch at the end, but an empty slot there is still worth flagging. The comparison goes through UnityEngine.Object so that Unity's overloaded equality also catches destroyed objects.

For the delegates I use Debug.LogWarning. A null delegate does not crash anything; it only leaves a dead button. The warning covers delAbout, delQuit, delSetting, delHelp, delOffline, delExam, delShowGarage, delService, delOnline and delAwardRank. delMoreGame is left out on purpose, because null is a supported state for it and its branch already reports it. delOnline and delAwardRank are only applied when the user is not flagged. I considered evaluating the flag check a second time to decide whether to warn about them. I decided against it: repeating that call just for logging is not worth it, and a null value there means the controller forgot them, whichever branch runs.

An alternative would be to log inside each SetDelegate call site, or to wrap SetDelegate. That would spread the same if-null-log shape across every line of Start and make the wiring harder to read. Collecting the checks into two methods called at the top of Start keeps the wiring untouched. It also gives one place to extend when a new button is added. I also considered checking the delegates lazily, when a button is clicked. But that lives in the widget, not in this view, and by then the useful context (that Start ran too early) is lost.

In PlayBackgroundMusic, the log lines sit inside the existing isPlaying checks, after Play() and Stop(). Only real transitions are reported. The doc comment's point that a repeated call has no extra effect stays true for playback and nearly true for the log: a second call with the same setting does nothing and prints nothing. The unknown-value warning and the missing-source warning will repeat on every call. That is acceptable, because each call is a real failure to apply the setting. I do not add a null check on musicSource.audio. That would change a current exception into a quiet skip, which goes beyond diagnostics.

Concretely, suppose the controller's delegates are not yet set when the view starts. Today Start passes null for delQuit, and the console stays empty. With the change, the console shows "[MainView] delQuit is null when Start runs; its button will not respond", and the same for each other unassigned delegate. Now suppose GameSettings.MusicSwitch is 2. Today the switch matches nothing and the method returns silently. With the change, it logs the warning "[MainView] Unexpected MusicSwitch value 2; background music left as it is" and still leaves playback as it was. With MusicSwitch 1 and the source stopped, the source starts exactly as before, and one info line records that.

Nothing visible to callers changes. The public fields, their names and PlayBackgroundMusic's signature stay as they are. The only new members are a private constant and private helpers. Buttons still become active or inactive under the same conditions. The payment-channel branch and the flagged-user branch are not touched. The header comment and the more-game comment get a sentence each so they describe the new reporting, and the method's doc comment is rewritten to mention its warnings.

One risk is Unity's test runner. Depending on configuration, it can fail a test when an unexpected error is logged. Existing tests that build a fully wired view should log nothing at error level, because all their references are assigned. A test that deliberately leaves a delegate null would see only a warning.

A useful new test sets up the view with every reference but leaves delQuit null, then runs Start. It expects exactly one warning naming delQuit, and it checks that btnOnline and btnAwardRank are still active as the current assertions require. A second test sets MusicSwitch to a value other than 0 or 1, calls PlayBackgroundMusic with a tagged source present, and asserts both the warning and that the source's playing state is unchanged. A third test runs the method with no tagged object and expects the missing-source warning and no exception.

@@ -5,14 +5,21 @@
  * the online and award-rank buttons for users flagged by OnlineSettings.IsBlackUser, and
  * logoSmall2 for one payment channel ID prefix. PlayBackgroundMusic matches the tagged background
  * audio to the music setting.
+ * Start also reports unassigned inspector references as errors and unassigned button delegates
+ * as warnings, since otherwise they fail with a bare NullReferenceException or leave a button
+ * that silently does nothing.
  */
 using System;
 using UnityEngine;
 
 public class MainView : AbstractView
 {
+	private const string LogTag = "[MainView] ";
+
 	private void Start()
 	{
+		LogMissingReferences();
+		LogMissingDelegates();
 		btnAbout.SetDelegate(delAbout);
 		btnAbout.SetLabel(i18nId.MenuMain_8);
 		btnQuit.SetDelegate(delQuit);
@@ -31,7 +38,7 @@
 		btnUserInfo.SetLabel(GameSettings.HeroName);
 		btnUserInfo.SetFGImg("Avatar_"+GameSettings.AvatarIndex);
         // delMoreGame is checked here, so it must be assigned before Start runs for the button to
-        // appear.
+        // appear. A null delMoreGame is allowed; hiding the button is only logged as information.
         if (delMoreGame != null)
         {
             btnMoreGame.gameObject.SetActive(true);
@@ -39,6 +46,7 @@
         else
         {
             btnMoreGame.gameObject.SetActive(false);
+            Debug.Log(LogTag + "btnMoreGame hidden: delMoreGame is not assigned");
         }
 		btnGiftFirst.SetLabel(i18nId.Start_1);
 		btnMoreGame.SetDelegate(delMoreGame);
@@ -61,9 +69,10 @@
 	}
 
 	/// <summary>
-	/// Finds the object tagged "SoundBackground" and does nothing if there is none. A MusicSwitch
-	/// of 1 starts it only if stopped, 0 stops it only if playing, and other values change nothing,
-	/// so calling it again has no extra effect.
+	/// Finds the object tagged "SoundBackground"; if there is none it logs a warning and changes
+	/// nothing. A MusicSwitch of 1 starts it only if stopped, 0 stops it only if playing, and each
+	/// actual start or stop is logged. Other values change nothing but log a warning. Calling it
+	/// again with the same setting has no extra effect on playback.
 	/// </summary>
 	public void PlayBackgroundMusic()
 	{
@@ -76,15 +85,24 @@
 					if (!musicSource.audio.isPlaying)
 					{
 						musicSource.audio.Play();
+						Debug.Log(LogTag + "Background music started (MusicSwitch=1)");
 					}
 					break;
 				case 0:
 					if (musicSource.audio.isPlaying)
 					{
 						musicSource.audio.Stop();
+						Debug.Log(LogTag + "Background music stopped (MusicSwitch=0)");
 					}
 					break;
+				default:
+					Debug.LogWarning(LogTag + "Unexpected MusicSwitch value " + GameSettings.MusicSwitch + "; background music left as it is");
+					break;
 			}
+		}
+		else
+		{
+			Debug.LogWarning(LogTag + "No object tagged SoundBackground found; background music not changed");
 		}
 	}
 
@@ -123,4 +141,55 @@
 	public AudioClip soundContinue;
 	public GameObject logoSmall2;
 
+	// Only reports; Start still fails at the same line as before when a reference is missing.
+	private void LogMissingReferences()
+	{
+		ReportMissingReference(btnAbout, "btnAbout");
+		ReportMissingReference(btnHelp, "btnHelp");
+		ReportMissingReference(btnQuit, "btnQuit");
+		ReportMissingReference(btnSetting, "btnSetting");
+		ReportMissingReference(btnService, "btnService");
+		ReportMissingReference(btnGarage, "btnGarage");
+		ReportMissingReference(btnExam, "btnExam");
+		ReportMissingReference(btnOffline, "btnOffline");
+		ReportMissingReference(btnMoreGame, "btnMoreGame");
+		ReportMissingReference(btnAwardRank, "btnAwardRank");
+		ReportMissingReference(btnArchive, "btnArchive");
+		ReportMissingReference(btnUserInfo, "btnUserInfo");
+		ReportMissingReference(btnGiftFirst, "btnGiftFirst");
+		ReportMissingReference(btnOnline, "btnOnline");
+		ReportMissingReference(logoSmall2, "logoSmall2");
+	}
+
+	// delMoreGame is left out: a null value is a supported way to hide its button.
+	private void LogMissingDelegates()
+	{
+		WarnIfDelegateMissing(delAbout, "delAbout");
+		WarnIfDelegateMissing(delHelp, "delHelp");
+		WarnIfDelegateMissing(delQuit, "delQuit");
+		WarnIfDelegateMissing(delSetting, "delSetting");
+		WarnIfDelegateMissing(delOffline, "delOffline");
+		WarnIfDelegateMissing(delShowGarage, "delShowGarage");
+		WarnIfDelegateMissing(delExam, "delExam");
+		WarnIfDelegateMissing(delService, "delService");
+		WarnIfDelegateMissing(delOnline, "delOnline");
+		WarnIfDelegateMissing(delAwardRank, "delAwardRank");
+	}
+
+	private static void ReportMissingReference(UnityEngine.Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogError(LogTag + fieldName + " is not assigned in the inspector");
+		}
+	}
+
+	private static void WarnIfDelegateMissing(UIEventListener.VoidDelegate del, string fieldName)
+	{
+		if (del == null)
+		{
+			Debug.LogWarning(LogTag + fieldName + " is null when Start runs; its button will not respond");
+		}
+	}
+
 }
